The rewarded-video button on the revive screen can stop working for the rest of the scene. If the request for a video fails straight away, either by throwing or by the ad library reporting the result before the request call returns, the screen can be left showing "LOADING..." or a stale result while every later tap is ignored. The player loses the only way to earn lives by video until the scene reloads. A failed or immediately answered request should leave the button usable again, and a request that cannot be made should say "NETWORK ERROR !" rather than appear to load forever.

showVideo uses the instance field videoloaded to mark a request in flight. When the flag is false, it sets msg to "LOADING...". It then calls rVideo.LoadAd inside a try whose catch block is empty, raises reviveScreenScript.msgactive, and only then sets videoloaded to true. From that point every call to showVideo does nothing until one of the handlers, HandleRewardBasedVideoLoaded, HandleRewardBasedVideoFailedToLoad or HandleRewardBasedVideoRewarded, sets the flag back to false. The doc comment on showVideo describes this contract.

The contract only holds if the flag is raised before anything can clear it, and if something always clears it later. The present order breaks both conditions.

The first weakness is the swallowed exception. If LoadAd throws, the empty catch hides the failure, execution falls through to msgactive=true, and videoloaded becomes true. No request is in flight, so none of the three handlers will ever fire. msg stays "LOADING...", the revive screen shows that text, and every later tap hits the videoloaded==false check and returns. The button is dead until the scene is rebuilt, because Awake resets the flag.

The second weakness is ordering. The handlers are attached once in Start, to the shared RewardBasedVideoAd instance. If that object raises its failure event while LoadAd is still running, the handler sets videoloaded to false and msg to "NETWORK ERROR !" as intended. Then LoadAd returns and showVideo sets videoloaded to true, overwriting the handler. The player sees "NETWORK ERROR !", but the button no longer responds. This is the same stuck state with a more misleading message. An ad back end or a test double that answers synchronously would trigger it every time.

The loaded case has the same flaw in a milder form. HandleRewardBasedVideoLoaded clears the flag and calls rVideo.Show(). If that happens during LoadAd, showVideo sets the flag back to true afterwards. If the player watches to the end, HandleRewardBasedVideoRewarded clears it again, so no harm is visible. If the player closes the video early, no reward arrives, HandleRewardBasedVideoClosed does nothing, and the flag stays true. The player cannot ask for another video.

The fix is to raise videoloaded before LoadAd is called, so any handler that runs during the call has the last word, and to make the catch undo the flag. In the catch I also set msg to "NETWORK ERROR !". A request that could not even be made is a network or ad failure from the player's point of view, and that text already exists for the asynchronous failure. Reusing it means the revive screen shows one message for both ways of failing, and no new string is introduced. The existing reviveScreenScript.msgactive=true after the try still runs in every path, so the screen picks up whichever message ended up in msg: "LOADING..." while waiting, "NETWORK ERROR !" after an immediate failure, or empty after an immediate load.

I considered moving the flag handling into the handlers alone, or adding a timeout that clears videoloaded after a while in the empty Update. Neither fits what the code shows. The handlers already clear the flag correctly; the fault is that showVideo runs after them and overwrites their result. A timeout would mask the ordering fault instead of removing it, and it would bring in a delay value that nothing in this file justifies. Another option is a separate field telling "request made" apart from "request answered". That adds state to keep consistent while the single flag already expresses what is needed once it is set in the right order.

The msg="LOADING..." line already comes before LoadAd, so a handler that writes msg during the call is not overwritten. Only the flag was in the wrong place. I leave the msg line where it is.

Here is a concrete run of the throwing case. Today the first tap gives msg "LOADING...", msgactive true and videoloaded true. A second tap does nothing and the text never changes. After the fix the first tap gives msg "NETWORK ERROR !", msgactive true and videoloaded false. A second tap sets msg to "LOADING..." again and makes a fresh LoadAd call, which either succeeds this time or reports the error again.

The synchronous failure case runs as follows. Today the sequence is flag unchanged at false, msg "LOADING...", LoadAd runs the failure handler (flag false, msg "NETWORK ERROR !"), then showVideo sets the flag to true. End state: msg "NETWORK ERROR !", videoloaded true, button dead. After the fix it is flag true, msg "LOADING...", the handler sets flag false and msg "NETWORK ERROR !", and showVideo leaves both alone. End state: msg "NETWORK ERROR !", videoloaded false, and the button works.

Edge cases: if rVideo is somehow null when showVideo runs, the NullReferenceException from rVideo.LoadAd lands in the same catch. It is now reported as a network error with the flag cleared, rather than leaving a permanent "LOADING...". A caught exception from CreateAdRequest behaves the same way. The happy path is unchanged for callers. An asynchronous load still leaves videoloaded true and msg "LOADING..." until the loaded handler clears the text and shows the video, and the reward still adds two lives through the rewarded handler. The unused exe variable in the catch stays, matching the other catch blocks in the class.

Nothing outside showVideo needs to change. The handlers already write exactly the state that should survive. Start and OnDestroy attach and detach the same handlers as before. The doc comment on showVideo has to be updated, because it should now say that the flag is raised before the request, and that a request which throws clears it at once and reports the network error.

A test should pin down both failure shapes. With an ad double whose LoadAd throws, pressing playerinfo.showVideo should leave msg at "NETWORK ERROR !". A second press should reach LoadAd a second time. With a double that raises the failure event from inside LoadAd, two presses should also make two requests, and msg should read "NETWORK ERROR !" after each. A third case should have the double raise the loaded event synchronously, with no reward event, and check that a following press requests again. The existing happy-path expectation, where a reward raises data.life by two and shows "LIFE CREDITED !", should keep passing unchanged.

@@ -163,8 +163,9 @@
     }
 
     /// <summary>
-    /// videoloaded acts as a request-in-flight flag: it blocks further requests until the loaded,
-    /// failed or rewarded handler clears it.
+    /// videoloaded acts as a request-in-flight flag: it is raised before the request is made and
+    /// blocks further requests until the loaded, failed or rewarded handler clears it. A request
+    /// that throws clears it at once and reports a network error, so the player can try again.
     /// </summary>
     public void showVideo()
     {
@@ -172,16 +173,22 @@
         {
             string Unitid="REWARDED_VIDEO_AD_UNIT_ID";
             msg="LOADING...";
+
+            // Raised before LoadAd so that a handler which runs during the call is not overwritten.
+            videoloaded=true;
           
             try
             {
                 rVideo.LoadAd(CreateAdRequest(),Unitid);
 
             }
-            catch(System.Exception exe){}
+            catch(System.Exception exe)
+            {
+                videoloaded=false;
+                msg="NETWORK ERROR !";
+            }
 
             reviveScreenScript.msgactive=true;
-            videoloaded=true;
         }
     }
 
